Collecting the news-source avatars from a printed home screen uses culture-aware text matching on every line, which is slow for this purpose. The helper should use plain character matching instead and give exactly the same sorted, de-duplicated ids as it does today.

Sources is the helper both news assertions depend on. It splits a whole printed screen into lines and keeps the lines that start with "ROW listView" and contain "title=". From each kept line it takes five characters starting one after "/src-", then removes duplicates and sorts. Every line of the home screen passes through it, and it runs on two screens in the news test. The cost comes from two calls. The one-argument string.StartsWith and string.IndexOf overloads compare using the current culture, so every non-row line of the screen goes through a culture-aware prefix check, and every kept row goes through a culture-aware search. Contains is already ordinal. The screens are plain machine output, so culture rules add nothing but overhead.

I'll pass StringComparison.Ordinal to both calls. I'll also replace the Where/Select/Distinct chain with one loop that adds each id to a HashSet, then sort that set with the same OrderBy(id => id) as now. That keeps the filter and the extraction side by side, and it collects unique ids in a single pass without stacking iterators. A real string scanner with offsets would save the Split allocation too, but it would make the matching harder to read for little gain, so I keep Split('\n'). HashSet needs System.Collections.Generic, so that import goes in as well.

The result must not change. A row such as `ROW listView 2: avatar=[.../src-3.png] ... title="..."` gives "src-3" before and after. Duplicates of "src-5" still collapse to one entry, and the output for the home after the taps is still { "src-3", "src-5" }. The sort key and comparer are unchanged, so the order stays the same. A titled row without "/src-" gets -1 from IndexOf under both comparisons, so Substring(0, 5) still yields "ROW l" and the test would still fail as loudly as it does now.

The comment in Sources has to say that matching is ordinal and that a set removes the repeats. The existing assertions on s[3] and later[1] already pin down the behaviour, so they serve as the check.

@@ -7,6 +7,7 @@
  * screen command's print. It also fails the test if the output contains "TRACE:".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -40,11 +41,18 @@
         // The avatars of the home list's news rows.
         static string[] Sources(string screen)
         {
-            // Takes the five characters that start after the slash in "/src-" in each titled news
-            // row, so ".../src-3.png" gives "src-3". It then removes duplicates and sorts, so the
-            // comparison ignores order and repeats.
-            return screen.Split('\n').Where(l => l.StartsWith("ROW listView") && l.Contains("title="))
-                .Select(l => l.Substring(l.IndexOf("/src-") + 1, 5)).Distinct().OrderBy(id => id).ToArray();
+            // Walks the lines with ordinal matching and takes the five characters that start after
+            // the slash in "/src-" in each titled news row, so ".../src-3.png" gives "src-3". A set
+            // drops repeats as it goes and the result is sorted, so the comparison ignores order
+            // and repeats.
+            var ids = new HashSet<string>();
+            foreach (string l in screen.Split('\n'))
+            {
+                if (!l.StartsWith("ROW listView", StringComparison.Ordinal) || !l.Contains("title="))
+                    continue;
+                ids.Add(l.Substring(l.IndexOf("/src-", StringComparison.Ordinal) + 1, 5));
+            }
+            return ids.OrderBy(id => id).ToArray();
         }
 
         [Fact]
